The category window's add and rename paths are hard to follow. One click handler serves both toolbar buttons and works out the mode by comparing the sender in three places. That includes a compound condition that quietly ignores Edit on the root node. The three toolbar buttons are also set up with the same four statements each, and the toolbar colour is written out twice. Please make add and rename read as two separate actions over one shared way of opening the dialog, and remove the repetition. Behaviour must stay exactly as it is: same dialog modes, same texts, same root handling.

Today both toolbar buttons, btnAdd and btnEdit, are wired to btnAdd_Click. Inside it the mode is decided three separate times from the sender. First the guard `sender == btnAdd || treeView.SelectedNode.Level > 0` decides whether anything happens. Then the dialog's btnSave.Tag is set to 0 or 1. Then its btnSave.Text is set to "保存[&S]" or "修改[&E]". A reader has to work out that the guard means "adding is always allowed, renaming needs a node below the root". Nothing in the code says so, and clicking Edit on the root just does nothing with no branch to show that this is intended. The handler name also says it is the add handler even though it does both jobs.

The cleanest split I can see is two thin handlers, btnAdd_Click and btnEdit_Click, that each call one private method with a bool saying whether this is a rename. The method checks for a missing selection first and shows the same "请选择分类树" message as now. It then returns early when a rename is asked for on a node whose Level is 0. After that it fills in the AddCategory dialog exactly as today. The mode decision becomes one boolean read in two ternaries, and the root rule becomes its own named check instead of half of a disjunction.

I considered keeping the single handler and only pulling `sender == btnAdd` into a local variable. That removes the repeated comparison, but the wiring still hides which button does what, and the guard still mixes the two modes in one expression. Two handlers match how the designer-style code already wires events one button at a time. The shared method keeps the dialog setup in one place, so nothing about how AddCategory is filled can drift between the two paths.

The existing behaviour has to be reproduced exactly. Under the current lines, Add on the root node gives a true guard because the sender is btnAdd. The dialog gets GetCategoryID "-1" (the root's Tag is the int -1, and ToString gives "-1"), GetCategoryName "药品分类", btnSave.Tag 0 and btnSave.Text "保存[&S]". Under the new lines rename is false, so the root check is skipped and the same four values are set. Edit on the root gives a false guard under the current lines: the sender is not btnAdd and Level 0 is not greater than 0, so nothing happens and no message appears. Under the new lines rename is true and Level is 0, so the method returns before creating the dialog, and again nothing appears.

For Edit on a level-1 category, the current guard is true through `Level > 0`, and the dialog gets Tag 1 and Text "修改[&E]". The new method sees rename true and Level 1, passes the root check, and sets `rename ? 1 : 0` to 1 and the text to "修改[&E]". The comment about 0 meaning add and 1 meaning rename, and about the dialog comparing the Tag's string form with "0", still holds. It moves with the lines it describes. The Tag stays a boxed int, so its string form is unchanged.

The missing-selection case is shared. With no selected node both buttons show the error message box with the same caption, text, buttons and icon, and the method returns. Before, that was the first branch of an if/else chain. Now it is an early return, which reads the same.

The second cluster of duplication is in InitializeComponent. Each of the three ToolStripButtons gets four statements in the same order: Image, Name, Text, and a Click subscription. I will pull these into a small static helper that takes the button, its name, its text, its image and its handler, and applies them in that same order. The fields are still created with `new ToolStripButton()` where they are now, and the AddRange call still lists them in the same order. The toolbar still shows Add, Edit, Close with the same names "btnAdd", "btnEdit", "Btn_Close" and the same texts. Anything that finds these buttons by name or text still finds them. The one intended wiring difference is that btnEdit's Click now goes to btnEdit_Click instead of btnAdd_Click.

The colour FromArgb(197, 222, 255) is written twice, once for the toolbar and once for the form's BackColor. Both mean "the module's blue background", so I will hold it in one static readonly field and use it in both places. The value is the same, so nothing visible changes. I keep the fully qualified System.Drawing names the file already uses rather than adding a using directive. The same goes for the helper's image parameter, which is a System.Drawing.Image. The resource properties are probably Bitmaps, which convert to it implicitly.

Btn_Close_Click casts this.Tag to TabControl twice in one statement. That is minor, but it belongs to the same clean-up: one local holding the cast, then RemoveAt on its SelectedIndex, then Close. If Tag is not a TabControl, the cast still throws an InvalidCastException as before, and a null Tag still ends in a NullReferenceException at the first member access. I am deliberately not adding a guard, because that would change what happens rather than simplify it.

The header comment at the top says Add and Edit share one handler and that the sending button decides the mode through btnSave.Tag. That will no longer be true, so I will rewrite it. It should say that each button has its own handler, that both go through one helper which sets the mode on btnSave.Tag, and that Edit is ignored on the root node. That last rule used to be implicit and is worth stating now that it is an explicit branch. The note about Close expecting this.Tag to hold the hosting TabControl stays.

Other code relies on the class name and the form's title "药品分类". The test suite opens the form with Open<CategoryManage>("药品分类"), and neither of those moves. The event handlers are private, so renaming nothing and only adding btnEdit_Click and the shared method cannot break anything outside the class. The public surface of AddCategory is used exactly as before: GetCategoryID, GetCategoryName, GetTreeView, GetDgvCategory, btnSave.Tag, btnSave.Text and ShowDialog.

A test should pin down four things. Clicking Add with the root selected opens the dialog with ID "-1" and save text "保存[&S]". Clicking Edit with the root selected opens no dialog and no message box. Clicking Edit on a child node opens the dialog with Tag 1 and text "修改[&E]". Clicking either button with no selection shows the error message. The toolbar buttons should also still be found by their names and texts after load.

The load path is untouched. It still lower-cases column names, binds the grid, and builds the tree under the root with Tag -1 via Comm.CreateTreeCategory. The refactor is confined to the handlers, the button setup and the shared colour.

@@ -1,8 +1,9 @@
 /*
  * Loads all TB_Category rows into a DataTable with lower-case column names and binds it to the
- * grid. It also builds a tree under a fixed root node whose Tag is -1. Add and Edit share one
- * handler that opens AddCategory with the tree, grid and selected node, and the sending button
- * decides the mode through btnSave.Tag. Close expects this.Tag to hold the hosting TabControl.
+ * grid. It also builds a tree under a fixed root node whose Tag is -1. Add and Edit have their own
+ * handlers, and both open AddCategory with the tree, grid and selected node through one helper
+ * that sets the mode through btnSave.Tag. Edit is ignored on the root node. Close expects this.Tag
+ * to hold the hosting TabControl.
  */
 using Entity;
 using SqlSugarORM;
@@ -26,6 +27,7 @@
         private TreeView treeView;
         private DataGridView dgv;
         private System.ComponentModel.IContainer components = null;
+        private static readonly System.Drawing.Color ToolbarColor = System.Drawing.Color.FromArgb(197, 222, 255);
 
         public CategoryManage()
         {
@@ -51,28 +53,46 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (treeView.SelectedNode == null)
+            ShowCategoryDialog(false);
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            ShowCategoryDialog(true);
+        }
+
+        /// <summary>
+        /// Opens AddCategory for the selected node. Adding is allowed under any node, including the
+        /// fixed root; renaming is ignored on the root.
+        /// </summary>
+        private void ShowCategoryDialog(bool rename)
+        {
+            TreeNode node = treeView.SelectedNode;
+            if (node == null)
             {
                 MessageBox.Show("请选择分类树", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            else if (sender == btnAdd || treeView.SelectedNode.Level > 0)
+            if (rename && node.Level == 0)
             {
-                AddCategory addnode = new AddCategory();
-                addnode.GetCategoryID = treeView.SelectedNode.Tag.ToString();
-                addnode.GetCategoryName = treeView.SelectedNode.Text;
-                addnode.GetTreeView = treeView;
-                addnode.GetDgvCategory = dgv;
-                // 0 means add and 1 means rename. The dialog compares the Tag's string form with
-                // "0".
-                addnode.btnSave.Tag = sender == btnAdd ? 0 : 1;
-                addnode.btnSave.Text = sender == btnAdd ? "保存[&S]" : "修改[&E]";
-                addnode.ShowDialog();
+                return;
             }
+            AddCategory addnode = new AddCategory();
+            addnode.GetCategoryID = node.Tag.ToString();
+            addnode.GetCategoryName = node.Text;
+            addnode.GetTreeView = treeView;
+            addnode.GetDgvCategory = dgv;
+            // 0 means add and 1 means rename. The dialog compares the Tag's string form with
+            // "0".
+            addnode.btnSave.Tag = rename ? 1 : 0;
+            addnode.btnSave.Text = rename ? "修改[&E]" : "保存[&S]";
+            addnode.ShowDialog();
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
-            ((TabControl)this.Tag).TabPages.RemoveAt(((TabControl)this.Tag).SelectedIndex);
+            TabControl host = (TabControl)this.Tag;
+            host.TabPages.RemoveAt(host.SelectedIndex);
             this.Close();
         }
 
@@ -83,6 +103,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void SetupToolButton(ToolStripButton button, string name, string text, System.Drawing.Image image, EventHandler click)
+        {
+            button.Image = image;
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -96,21 +124,12 @@
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
-            this.toolStrip1.BackColor = System.Drawing.Color.FromArgb(197, 222, 255);
+            this.toolStrip1.BackColor = ToolbarColor;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnEdit, this.Btn_Close });
             this.toolStrip1.Name = "toolStrip1";
-            this.btnAdd.Image = BasicData.Properties.Resources.Add;
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Text = "新增[&A]";
-            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-            this.btnEdit.Image = BasicData.Properties.Resources.edit;
-            this.btnEdit.Name = "btnEdit";
-            this.btnEdit.Text = "修改[&E]";
-            this.btnEdit.Click += new EventHandler(this.btnAdd_Click);
-            this.Btn_Close.Image = BasicData.Properties.Resources.close;
-            this.Btn_Close.Name = "Btn_Close";
-            this.Btn_Close.Text = "关闭[&C]";
-            this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
+            SetupToolButton(this.btnAdd, "btnAdd", "新增[&A]", BasicData.Properties.Resources.Add, new EventHandler(this.btnAdd_Click));
+            SetupToolButton(this.btnEdit, "btnEdit", "修改[&E]", BasicData.Properties.Resources.edit, new EventHandler(this.btnEdit_Click));
+            SetupToolButton(this.Btn_Close, "Btn_Close", "关闭[&C]", BasicData.Properties.Resources.close, new EventHandler(this.Btn_Close_Click));
             this.treeView.Dock = DockStyle.Left;
             this.treeView.HideSelection = false;
             this.treeView.Name = "treeView";
@@ -123,7 +142,7 @@
             this.dgv.RowHeadersWidth = 20;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(197, 222, 255);
+            this.BackColor = ToolbarColor;
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.dgv);
             this.Controls.Add(this.treeView);
